The event-dispatch interface spells out every operation once for string event names and once for integer event IDs, and again for each handler kind. That makes sixteen near-identical declarations. Adding an operation, or changing one, means editing several lines that must stay in step, and it is easy to leave one key kind behind.

I would like the interface declared so that each operation is stated once and applies to both key kinds. Existing controllers that implement it, and code that calls it with names or IDs, should keep working unchanged.

Today `IDispatcher` lists sixteen methods plus `clearEvents`. They fall into four groups: `addEventListener`, `removeEventListener`, `dispatchEvent` and `dispatch`. Each group holds the same shape four times. There is one copy each for a `string eventName` and an `int eventID`, crossed with the parameterless `EventHandlerFunction` and the `DataEventHandlerFunction`, or without and with an `object data` argument. The only real variation is the key type. Everything else repeats.

That repetition is the weakness. Suppose someone adds, say, a one-shot listener registration. They have to remember to write it for both key kinds and both handler kinds. The existing pairing of `dispatch` with `dispatchEvent` already shows how quickly the list grows. Nothing in the declaration ties the string and int variants together. Only the reader's eye does that.

My plan is to state the operations once against a generic key type. `IDispatcher` then inherits that declaration twice, once with `string` and once with `int`. `clearEvents` does not depend on a key, so it stays on `IDispatcher` itself. The generic interface carries eight members: two registrations, two removals, and the two dispatch forms under both names. The non-generic `IDispatcher` keeps its name, its Japanese comment and its trailing `};`.

I need to check that callers still resolve the same way. C# member lookup on an interface with several base interfaces merges same-named methods from all bases into one method group, as long as all of them are methods. Overload resolution then picks among them as before. So `dispatchEvent("Start", data)` on an `IDispatcher` reference finds the `string, object` member that `IDispatcher<string>` contributes. Today it finds the `string eventName, object data` overload declared directly on `IDispatcher`. Likewise `dispatchEvent(3)` picks the `int` form from `IDispatcher<int>`, as it picks `dispatchEvent(int eventID)` now. A literal `0` still prefers the `int` overload exactly as before. A `null` key can only go to the `string` form, because `int` is not nullable, which also matches today.

Implementers need thought too. A controller that implements `IDispatcher` with public methods named and typed as today still satisfies every inherited member implicitly. `addEventListener(string, EventHandlerFunction)` is exactly `IDispatcher<string>.addEventListener`, and so on for the rest. Such a class needs no change. A class that uses explicit implementations such as `void IDispatcher.dispatch(int eventID)` would have to qualify them with the generic interface instead. The controllers are probably all implicit, since they derive from MonoBehaviour and expose these methods publicly, but that still has to be checked.

The parameter names change from `eventName` and `eventID` to a single `eventKey`. Only callers that pass the key as a named argument would notice. That style is unusual with these methods and probably unused, but a search for `eventName:` and `eventID:` is worth doing before settling.

I considered other ways. Dropping `dispatch` in favour of `dispatchEvent` would shrink the list further, but callers may rely on either name, and removing one breaks them. Default interface methods could make `dispatch` forward to `dispatchEvent`, but they need a C# 8 runtime that not every Unity target guarantees. A shared abstract base class is ruled out because implementers already derive from MonoBehaviour. The generic-key split removes the duplication and changes no names that anything calls.

The doc comment on `DataEventHandlerFunction` says `IDispatcher` has overloads for either handler kind. That stays true, but the overloads now live on the key-typed base rather than on `IDispatcher` itself. I will reword the comment so it no longer points a reader at a list of overloads that is not there. I will also add short doc comments to both interfaces, saying what the key parameter means and that string names and int IDs share one member set.

A test should pin down a few things. First, a MonoBehaviour-style class that implements `IDispatcher` with the sixteen public methods plus `clearEvents` still compiles without change. Second, through an `IDispatcher` reference, calls with a string key and with an int key, with and without data, reach the matching methods. Third, an `IDispatcher` can be assigned to both `IDispatcher<string>` and `IDispatcher<int>`. Together these cover both overload resolution and implicit implementation.

Nothing else in the file is touched. The enums and the handler delegate types keep their members and values.

@@ -108,8 +108,8 @@
 
 public delegate void EventHandlerFunction();
 /// <summary>
-/// Same shape as the parameterless handler but receives the event object; IDispatcher has overloads
-/// for either kind.
+/// Same shape as the parameterless handler but receives the event object; every IDispatcher
+/// registration and removal accepts either kind, whether the event is keyed by name or by ID.
 /// </summary>
 public delegate void DataEventHandlerFunction(CEvent e);
 public enum IOSDialogResult
@@ -120,24 +120,28 @@
     REMIND = 3,
     DECLINED = 4
 }
+/// <summary>
+/// Listener registration and dispatch for one kind of event key (a name or an ID). Registration and
+/// removal come for both handler kinds; dispatchEvent and its alias dispatch come without and with a
+/// data object.
+/// </summary>
+public interface IDispatcher<TKey> {
+	void addEventListener(TKey eventKey, EventHandlerFunction handler);
+	void addEventListener(TKey eventKey, DataEventHandlerFunction handler);
+	void removeEventListener(TKey eventKey, EventHandlerFunction handler);
+	void removeEventListener(TKey eventKey, DataEventHandlerFunction handler);
+	void dispatchEvent(TKey eventKey);
+	void dispatchEvent(TKey eventKey, object data);
+	void dispatch(TKey eventKey);
+	void dispatch(TKey eventKey, object data);
+}
+
 // MonoBehaviour から派生したクラスに必要なメンバーの
 // インターフェイスです。
-public interface IDispatcher {
-	void addEventListener(string eventName, EventHandlerFunction handler);
-	void addEventListener(int eventID, EventHandlerFunction handler);
-	void addEventListener(string eventName, DataEventHandlerFunction handler);
-	void addEventListener(int eventID, DataEventHandlerFunction handler);
-	void removeEventListener(string eventName, EventHandlerFunction handler);
-	void removeEventListener(int eventID, EventHandlerFunction handler);
-	void removeEventListener(string eventName, DataEventHandlerFunction handler);
-	void removeEventListener(int eventID, DataEventHandlerFunction handler);
-	void dispatchEvent(int eventID);
-	void dispatchEvent(int eventID, object data);
-	void dispatchEvent(string eventName);
-	void dispatchEvent(string eventName, object data);
-	void dispatch(int eventID);
-	void dispatch(int eventID, object data);
-	void dispatch(string eventName);
-	void dispatch(string eventName, object data);
+/// <summary>
+/// Events are keyed either by name (string) or by ID (int); both key kinds share the same member
+/// set, so every operation is available for both.
+/// </summary>
+public interface IDispatcher : IDispatcher<string>, IDispatcher<int> {
 	void clearEvents();
 };
